The blend transform proxy lets callers send the caching flag and the output-buffer precision and depth to the wrapped transform, but afterwards nobody can ask it what was sent. Code that sets up or inspects a blend node has to carry its own copy of those choices, which can drift from what was really applied. We want the proxy to report the caching flag and the output-buffer settings last accepted through it, and to make clear when none were sent. Every call must still reach the wrapped transform exactly as it does today.

The proxy is a plain pass-through at present. SetCached hands isCached to InnerRef and returns, SetOutputBuffer hands bufferPrecision and channelDepth to InnerRef and returns, and the file header states outright that the proxy stores nothing. That is fine for the input count, which has a getter on the inner transform. For the two setters it means the information is gone from the caller's point of view as soon as the method returns.

The gap is in the shape of the interface: the caching flag and the output buffer are set through void methods, and this class offers no counterpart that reads them. The only place where the values pass through managed code in a common spot is right here, in these two forwarding methods. That makes the proxy the natural witness, and it can remember what it saw without asking the inner transform for something it probably has no means to answer.

I considered putting readable members on IBlendTransform itself. That would oblige every implementer to supply them, and an implementation that wraps the native object would probably have to invent an answer. Keeping the new members on BlendTransformProxy leaves the interface alone. The price is that a caller holding only an IBlendTransform has to get at the proxy type to read them, which I accept because the value really is knowledge the proxy has and not knowledge the transform has.

The naming has to be honest about that. I call the properties RequestedCached and RequestedOutputBuffer, because they say what was requested through this proxy and not what the transform is doing. If a second proxy wraps the same transform, or someone calls the inner object directly, this one does not notice. The comments on the properties say so, since a name like IsCached would invite people to trust it as live state.

Before any call there is no truthful value to return. Reporting false for the flag, or a default precision and depth, would look like a choice somebody made, and I have no basis for claiming what the transform starts with. So both are nullable, and null means nothing has been sent through this proxy. Precision and depth always arrive together in a single call, so I keep them as one nullable pair. That way there is no state in which one is known and the other is not, and callers have a single null check to make.

Order matters inside the setters. The inner call comes first and the value is recorded only after it returns. If the inner transform throws, the exception goes to the caller as it does now and the record still holds the last accepted value. Recording first would leave the proxy reporting a setting that was refused. I also do not use the record to skip repeated calls: the inner transform may have been changed by another route, so sending true twice must still produce two inner calls.

Take a fresh proxy where a caller runs SetCached(true) and then SetCached(false). Under the present lines the inner transform gets both calls and the proxy can say nothing about either. Under the new lines it gets the same two calls, and RequestedCached goes from null to true to false. With SetOutputBuffer(p, d), the inner call is the same as before, and RequestedOutputBuffer goes from null to a pair whose Precision is p and Depth is d. If a later SetOutputBuffer call throws, the pair stays at p and d.

Two smaller points are worth noting. Reading the new properties does not touch InnerRef, so they probably keep answering after the proxy is disposed; that is harmless, as they describe past requests. The record is also not synchronised, and a nullable pair is not written atomically, so a reader on another thread could see a mixed value. Configuring a transform is probably a single-threaded affair, and adding a lock to these forwarding methods would cost more than it is worth. The header comment becomes false with this change, so it has to say which values are read live and which are remembered.

A test with a fake IBlendTransform should pin down that both properties are null on a new proxy, that each setter forwards its exact arguments once per call including repeats, that the properties follow the latest accepted call, and that setting one leaves the other null. It should also make the fake throw on a second call and check that the exception surfaces while the earlier value remains. Two proxies over one fake would document that the record belongs to the proxy.

@@ -1,8 +1,9 @@
 /*
  * Pairs a factory that builds a BlendTransformProxy from an untyped IObjectRef with the proxy
  * itself. The proxy forwards the blend description, the caching flag, the output-buffer settings
- * and the input count to the wrapped IBlendTransform. It stores nothing, so each read returns the
- * inner transform's current value.
+ * and the input count to the wrapped IBlendTransform. The description and the input count are always
+ * read from the inner transform. The caching flag and the output-buffer settings can only be sent to
+ * it, so the proxy also keeps the values last accepted through it and reports those on request.
  */
 using PaintDotNet.ComponentModel;
 using System.Numerics;
@@ -31,6 +32,10 @@
         : ObjectRefProxy<IBlendTransform>,
         IBlendTransform
     {
+        // Last values accepted by the inner transform through this proxy. Null means none were sent.
+        private bool? requestedCached;
+        private (BufferPrecision Precision, ChannelDepth Depth)? requestedOutputBuffer;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public BlendTransformProxy(
             IBlendTransform objectRef,
@@ -58,10 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Always forwarded, even when the flag repeats. The flag is recorded only after the inner
+        /// transform has accepted it, so a call that throws leaves RequestedCached as it was.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetCached(bool isCached)
         {
             this.InnerRef.SetCached(isCached);
+            this.requestedCached = isCached;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +80,9 @@
             ChannelDepth channelDepth)
         {
             this.InnerRef.SetOutputBuffer(bufferPrecision, channelDepth);
+
+            // Recorded last, so that a call that throws leaves RequestedOutputBuffer as it was.
+            this.requestedOutputBuffer = (bufferPrecision, channelDepth);
         }
 
         public int InputCount
@@ -80,5 +93,32 @@
                 return this.InnerRef.InputCount;
             }
         }
+
+        /// <summary>
+        /// The flag last accepted by SetCached on this proxy, or null if none was sent. A flag that
+        /// reached the inner transform by another route, such as a second proxy, is not seen here.
+        /// </summary>
+        public bool? RequestedCached
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return this.requestedCached;
+            }
+        }
+
+        /// <summary>
+        /// The precision and depth last accepted by SetOutputBuffer on this proxy, or null if none
+        /// were sent. The two are always sent together, so they are reported as one pair. Settings
+        /// that reached the inner transform by another route are not seen here.
+        /// </summary>
+        public (BufferPrecision Precision, ChannelDepth Depth)? RequestedOutputBuffer
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return this.requestedOutputBuffer;
+            }
+        }
     }
 }
